Two of the RPC structs can only be created with their nested structs left entirely zeroed. The result's ResponseMetadata and Trailers, and the event's Payload and Metadata, have Size and AbiVersion of 0. Native code that checks each embedded struct's own header cannot tell these apart from garbage. Callers that reuse one event across pump calls also have no simple way to restore those headers.

We want an opt-in way to create a result or event with its nested headers stamped, and a way to re-stamp them on an existing value. Today's Create() must keep behaving exactly as it does.

Every struct in this file opens with Size and AbiVersion, and each has a Create that stamps those two fields. The gRPC status uses the gRPC ABI version; the others use CLinkNativeRpcAbi.Version. CLinkNativeRpcResult and CLinkNativeRpcEvent are composites. The result embeds two CLinkNativeRpcMetadata values, ResponseMetadata and Trailers. The event embeds a CLinkNativeRpcMessageView Payload and a CLinkNativeRpcMetadata Metadata. Their Create methods use an object initializer that sets only the outer Size and AbiVersion. The doc comments say so outright: the nested values come back fully zeroed, including their own headers. The result's comment notes that this differs from CLinkNativeAcceptResult.Create, which apparently does stamp its nested parts.

That is the gap. The nested structs have headers for a reason: the native side can probably check them before writing into the embedded region. A caller that wants to hand native code a fully versioned struct has to assign each nested field by hand after calling Create, and must remember which fields are nested. The event is the awkward case. clink_rpc_session_pump_wait takes it by ref, so a natural pump loop reuses one event value across calls. Between calls there is no single step that puts the nested headers back into a known state.

I do not want to change what Create() returns. Its behaviour is documented, and existing callers probably depend on it, possibly including native code that reads a zero nested Size as "absent". So the parameterless Create stays and delegates to a new Create(bool initializeNestedHeaders), passing false. I am adding an overload instead of an optional parameter on the existing method. An optional parameter would break any use of Create as a method group, such as a Func<CLinkNativeRpcEvent>, whereas a second overload leaves the first signature untouched.

The stamping itself lives in an instance method, InitializeNestedHeaders, on each of the two composites. Create(true) calls it, and a caller reusing an event can call it on the ref it passes to the pump. It is a mutating instance method on a struct. That is fine for the locals and ref-passed values these types are used as. Called on a copy, such as a readonly field, it would only change the copy, which is ordinary struct behaviour and worth stating in the doc. The method assigns CLinkNativeRpcMetadata.Create() and CLinkNativeRpcMessageView.Create() wholesale. It therefore also zeroes Entries, EntryCount, Data, Length and LeaseId, and the doc must say so, because calling it on an event that still refers to a leased payload drops those values. The outer Size, AbiVersion and other outer fields are left alone.

I considered stamping only Size and AbiVersion on the nested fields and leaving their other members intact. That would save the lease id during reuse, but it would produce a half-old, half-new struct, and the reuse case wants a clean slate anyway. Reusing the nested types' own Create also keeps the version constant and size calculation in one place per struct. I also considered widening this to CLinkNativeGrpcProtocolStatus. Its nested members are CLinkNativeRpcBytes, and nothing in this file gives that type a header, so it stays out of scope.

As an example, take CLinkNativeRpcResult.Create() in a 64-bit process. Today, and still after the change, ResponseMetadata.Size and Trailers.Size are 0, and both nested AbiVersion fields are 0. With CLinkNativeRpcResult.Create(true), both nested Size fields become 32. That figure comes from two uints, an IntPtr, two more uints and a ulong in sequential layout. Both nested AbiVersion fields become CLinkNativeRpcAbi.Version.

For the event, Create(true) gives Payload.Size 48 on 64-bit, from two uints followed by an IntPtr and four ulongs. Metadata.Size is 32, and both carry the RPC ABI version. The outer Size is the event's full size in both paths, because the nested fields are value types already counted in Unsafe.SizeOf<CLinkNativeRpcEvent>().

The comments have to move with the code. The result and event summaries currently describe Create as the only entry point. They need to say that the parameterless form still leaves nested headers zeroed and point to the overload. The file-level summary says every struct begins with Size and AbiVersion. It should also say that embedded structs carry their own headers, which are stamped only on request. Nothing in the P/Invoke signatures changes: pump_wait still takes the event by ref, read_request still takes a message view, and layouts and field order are untouched.

A test should check that Create() and Create(false) produce identical bytes, with all nested headers zero. It should check that Create(true) gives each nested field the same Size and AbiVersion as calling that nested type's Create directly. It should also check that InitializeNestedHeaders on an event whose Payload has a nonzero LeaseId and Length resets those to zero, while leaving the outer Kind, CorrelationId and OperationId as they were.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Field order and widths must match the native struct; every struct here begins with Size and
-/// AbiVersion.
+/// AbiVersion. Structs embedded by value carry their own Size and AbiVersion; the composite
+/// Create methods stamp those only when asked to.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct CLinkNativeRpcMetadata
@@ -105,14 +106,39 @@
     public ulong Reserved1;
 
     /// <summary>
-    /// Create leaves ResponseMetadata and Trailers zeroed, their own Size and AbiVersion included,
-    /// unlike CLinkNativeAcceptResult.Create.
+    /// Create() leaves ResponseMetadata and Trailers zeroed, their own Size and AbiVersion included,
+    /// unlike CLinkNativeAcceptResult.Create. Use Create(true) to have them stamped as well.
     /// </summary>
-    public static CLinkNativeRpcResult Create() => new()
+    public static CLinkNativeRpcResult Create() => Create(initializeNestedHeaders: false);
+
+    /// <summary>
+    /// When initializeNestedHeaders is true, ResponseMetadata and Trailers are set from
+    /// CLinkNativeRpcMetadata.Create.
+    /// </summary>
+    public static CLinkNativeRpcResult Create(bool initializeNestedHeaders)
     {
-        Size = (uint)Unsafe.SizeOf<CLinkNativeRpcResult>(),
-        AbiVersion = CLinkNativeRpcAbi.Version,
-    };
+        var result = new CLinkNativeRpcResult
+        {
+            Size = (uint)Unsafe.SizeOf<CLinkNativeRpcResult>(),
+            AbiVersion = CLinkNativeRpcAbi.Version,
+        };
+        if (initializeNestedHeaders)
+        {
+            result.InitializeNestedHeaders();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces ResponseMetadata and Trailers with freshly created values, which also clears their
+    /// Entries and EntryCount. Outer fields are left as they are. Mutates this instance only.
+    /// </summary>
+    public void InitializeNestedHeaders()
+    {
+        ResponseMetadata = CLinkNativeRpcMetadata.Create();
+        Trailers = CLinkNativeRpcMetadata.Create();
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -132,11 +158,38 @@
     public ulong Reserved2;
 
     /// <summary>
-    /// Create leaves the nested Payload and Metadata zeroed, Size and AbiVersion included.
+    /// Create() leaves the nested Payload and Metadata zeroed, Size and AbiVersion included.
+    /// Use Create(true) to have them stamped as well.
     /// </summary>
-    public static CLinkNativeRpcEvent Create() => new()
+    public static CLinkNativeRpcEvent Create() => Create(initializeNestedHeaders: false);
+
+    /// <summary>
+    /// When initializeNestedHeaders is true, Payload and Metadata are set from
+    /// CLinkNativeRpcMessageView.Create and CLinkNativeRpcMetadata.Create.
+    /// </summary>
+    public static CLinkNativeRpcEvent Create(bool initializeNestedHeaders)
     {
-        Size = (uint)Unsafe.SizeOf<CLinkNativeRpcEvent>(),
-        AbiVersion = CLinkNativeRpcAbi.Version,
-    };
+        var rpcEvent = new CLinkNativeRpcEvent
+        {
+            Size = (uint)Unsafe.SizeOf<CLinkNativeRpcEvent>(),
+            AbiVersion = CLinkNativeRpcAbi.Version,
+        };
+        if (initializeNestedHeaders)
+        {
+            rpcEvent.InitializeNestedHeaders();
+        }
+
+        return rpcEvent;
+    }
+
+    /// <summary>
+    /// Replaces Payload and Metadata with freshly created values, which also clears Data, Length,
+    /// LeaseId, Entries and EntryCount. Outer fields are left as they are. Useful before reusing one
+    /// event across pump calls; mutates this instance only.
+    /// </summary>
+    public void InitializeNestedHeaders()
+    {
+        Payload = CLinkNativeRpcMessageView.Create();
+        Metadata = CLinkNativeRpcMetadata.Create();
+    }
 }
